When the gem bless buff (impact 455) is limited by round, Execute marks the current round as passed before it knows whether there is a skill to cast. If the configured skill id has no skill config, nothing is cast, yet the buff still records that it fired this round. That makes the buff's state wrong and hides a bad configuration.

Rework the trigger so that a round is recorded only when a skill is really about to be cast. Successful casts must keep their level, targets and returned result, and buffs without the round limit must behave as before.

Execute currently handles the round limit as one block. When data3 is 1 it asks canTakeEffectThisRound, returns null if the answer is no, and otherwise calls setPassedRound with model.roundTimes straight away. Only after that does it read data1 and ask ConfSkill.Get for the skill. The comment inside the block admits the consequence: the round is recorded even if no skill is found. So the cause is purely one of ordering, where the bookkeeping for a trigger comes before the last check that can stop the trigger.

A concrete case shows it. Take a buff with data3 equal to 1 and data1 equal to 9001, where no skill has id 9001, and let model.roundTimes be 4 with canTakeEffectThisRound answering true. Under the present lines setPassedRound(4) runs, ConfSkill.Get(9001) gives null, and Execute returns null. The caller sees nothing happen, but the buff says it passed round 4. With the new order the same input still returns null, and setPassedRound is never called, so the buff keeps whatever it held before.

I should be honest about how far this reaches. If the skill table doesn't change during a battle, a missing id stays missing and a second attempt in round 4 fails as well, so no extra cast appears. What improves is that the recorded round means what it says. Anything else that reads that state, probably at least canTakeEffectThisRound, no longer takes a failed lookup for a trigger.

The smallest fix would be to move the setPassedRound call below the null check on confSkill. That works, but it leaves Execute as one long run in which lookup, construction, aiming and casting are interleaved, and the next precondition someone adds could easily land after the recording again. I prefer to make the boundary explicit: a private PrepareSkill does the lookup, builds the BattleSkill and sets its targets, and returns null if there is no config. Execute then has a clear sequence of checking the limit, preparing, recording and casting.

The other tempting choice is to record after DoEffect, or only when doEffectParam is not null. I reject both. This impact is tied to gaining a gem, and a skill may itself lead to another gem being created, so DoEffect could plausibly come back into Execute for the same holder. If the round were recorded afterwards, the nested call would pass the canTakeEffectThisRound check and cast again, possibly without end. Today the recording precedes the cast, and I keep that by placing it immediately before DoEffect. A null doEffectParam also doesn't prove that the skill did nothing, so it is a poor signal for deciding whether the round was used.

For a successful cast the outcome should be the same. With data3 equal to 1, a valid data1 and roundTimes 4, both versions call setPassedRound(4) once and then DoEffect(null). The skill is still built at level 1 with the same remaining arguments. A monster holder still aims at getAllHeros with getEnemies as the other list and true as the last argument, and any other holder gets the swapped lists and false. One shift is that the BattleSkill constructor and SetTarget now run before the round is recorded. Neither should care about the buff's passed round, but that is worth a quick check in BattleSkill.

When data3 is anything other than 1, canTakeEffectThisRound is not consulted and nothing is recorded, either now or after the rework. I hold the comparison in a local, roundLimited, because it is needed twice: once for the check and once for the recording. Using && keeps canTakeEffectThisRound from being called on unlimited buffs, which matters if that method ever does more than answer a question.

Callers need no change. ImpactCreateSpecialGem obtains the object through getInstance, whose signature stays, and Execute already returns null when the skill is missing. PrepareSkill can be static and private, since it works only from the skill id, the holder and the model. The header comment describes the recording as following the round check directly, so it has to say that the round is recorded only once the skill is ready.

A test should pin down four things. A limited buff with an unknown skill id returns null and leaves its passed round untouched. A limited buff with a valid id has the current round recorded by the time the skill takes effect, which guards the nested case. A limited buff refused by canTakeEffectThisRound neither casts nor records. An unlimited buff casts without recording. Running the successful case for both a monster and a hero holder would also confirm that the target lists were not swapped while moving into the helper.

@@ -1,8 +1,8 @@
 /*
  * Casts the skill whose id is data1 of the holder's impact 455 buff, aimed at the holder's
  * opponents, and wraps the skill's effect parameter in an Impact455AnimParam. When data3 is 1, the
- * cast depends on canTakeEffectThisRound, and model.roundTimes is then recorded as the passed
- * round.
+ * cast depends on canTakeEffectThisRound, and model.roundTimes is recorded as the passed round only
+ * once the skill is ready to be cast.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -28,16 +28,12 @@
             ConfImpact confImpact = battleBuff.getConf();
             if (confImpact == null)
                 return null;
-            if (confImpact.data3 == 1)
-			{
-                if (!battleBuff.canTakeEffectThisRound(model)) return null;
-				// The round is recorded before the skill config is looked up, so this happens even
-				// if no skill is found.
-				battleBuff.setPassedRound(model.roundTimes);
-			}
+            bool roundLimited = confImpact.data3 == 1;
+            if (roundLimited && !battleBuff.canTakeEffectThisRound(model))
+                return null;
             int skilId = confImpact.data1;
-            ConfSkill confSkill = ConfSkill.Get(skilId);
-            if (confSkill == null)
+            BattleSkill battleSkill = PrepareSkill(skilId, target, model);
+            if (battleSkill == null)
                 return null;
 
             Impact455AnimParam animParam = new Impact455AnimParam()
@@ -46,18 +42,10 @@
                  SameTimeShow = new AnimParam4SameTimeShow(),
             };
 
-            // The skill level is fixed at 1 and does not use the holder's level.
-            BattleSkill battleSkill = new BattleSkill(model, confSkill, target, 1, false, 0,0);
-            // The target arguments are swapped by side, so a monster aims at all heroes and
-            // anything else aims at the enemies.
-            if (target.isMonster())
-            {
-                battleSkill.SetTarget(target, model.getAllHeros(), model.getEnemies(), true);
-            }
-            else
-            {
-                battleSkill.SetTarget(target, model.getEnemies(), model.getAllHeros(), false);
-            }
+            // The round is recorded just before the cast, so that a trigger raised by the skill
+            // itself is already checked against this round.
+            if (roundLimited)
+                battleBuff.setPassedRound(model.roundTimes);
             battleSkill.DoEffect(null);
             if (battleSkill.doEffectParam != null)
             {
@@ -66,6 +54,29 @@
             return animParam;
         }
 
+
+        // Builds the skill and aims it at the holder's opponents without casting it. Returns null
+        // when there is no skill config with that id.
+        private static BattleSkill PrepareSkill(int skillId, AbstractBattleUnit holder, BattleLogicModel model)
+        {
+            ConfSkill confSkill = ConfSkill.Get(skillId);
+            if (confSkill == null)
+                return null;
+
+            // The skill level is fixed at 1 and does not use the holder's level.
+            BattleSkill battleSkill = new BattleSkill(model, confSkill, holder, 1, false, 0, 0);
+            // The target arguments are swapped by side, so a monster aims at all heroes and
+            // anything else aims at the enemies.
+            if (holder.isMonster())
+            {
+                battleSkill.SetTarget(holder, model.getAllHeros(), model.getEnemies(), true);
+            }
+            else
+            {
+                battleSkill.SetTarget(holder, model.getEnemies(), model.getAllHeros(), false);
+            }
+            return battleSkill;
+        }
 
         public static Impact455_TriggerSkillWhenGetGemBless getInstance()
         {
